When the game loop in the shared test harness dies, every later test in the "game" collection hangs for the full 60-second timeout and then fails with "the game loop stopped", which hides the real cause. If Run ever returns without throwing, the single release it leaves passes for a normal update. Once the loop has ended, each later wait should fail at once and say why.

The harness runs the game on its own thread, and the test thread waits for each update in wait(), which blocks on m_cUpdated for up to 60 seconds. When the game thread leaves Run, run() stores any exception in m_cError and releases m_cUpdated once, so exactly one wait() wakes up. If something threw, that wait reports "the game loop threw" with the cause, which is correct for that one call.

The trouble starts with the next call. The thread is gone and nobody will release m_cUpdated again. The next step() releases m_cGo, which nobody is waiting on, and then wait() sits out the whole 60 seconds before throwing a TimeoutException that says nothing about the earlier failure. The fixture is one instance shared by the whole collection, so every later test in the run pays that minute and fails for a misleading reason. A normal return from Run is worse still. m_cError stays null, so the single release looks exactly like a finished update, and a test keeps stepping a loop that no longer runs until the timeouts start. The Exiting handler cancels exit requests, so such a return is probably rare, but nothing in the harness rules it out.

I want the harness to remember that the loop has ended and to make every wait after that fail immediately, with the stored exception if there is one and a clear message if Run simply returned. Checking m_cError alone is not enough, because it stays null when Run returns normally. So I add a separate volatile flag, m_bEnded, set after m_cError has been written and before the final release. The volatile write publishes m_cError to the test thread, which reads the flag first. Throwing a fresh exception from every wait() keeps the existing message, "the game loop threw", and keeps the original exception as the inner one.

The order of checks covers the races. If the flag is already set, wait() skips the semaphore. If the loop ends between that check and the Wait call, the release has already happened or happens soon, so Wait returns at once and the second check of the flag throws. A live loop never sets the flag, so the normal path is unchanged: wait for the release, then return. The constructor's first wait() goes through the same path, so a failure while the game starts up is reported as before.

Here is an example. Suppose an update throws during test A. Test A still gets "the game loop threw". Test B's first step() now throws the same wrapped error at once, instead of failing after 60 seconds with "the game loop stopped". If Run returns without an exception, the very wait that consumes the release throws "the game loop ended: Run returned" instead of passing.

@@ -177,10 +177,19 @@
             Assert.Equal(clsSeqMgr.enmSeq.EQ___EASY_MENU, clsSeqMgr.RS().eSeq);
         }
 
+        /// <summary>Set once the game thread has left Run, by a throw (kept in m_cError) or by returning.</summary>
+        private volatile bool m_bEnded;
+
+        /// <summary>
+        /// Waits for the game to hand over the next update. Once the loop has ended, every wait fails
+        /// at once with the reason, instead of running into the timeout or passing as an update.
+        /// </summary>
         private void wait()
         {
-            if (!m_cUpdated.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the game loop stopped");
+            if (!m_bEnded && !m_cUpdated.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the game loop stopped");
+            if (!m_bEnded) return;
             if (m_cError != null) throw new Exception("the game loop threw", m_cError);
+            throw new InvalidOperationException("the game loop ended: Run returned");
         }
 
         private void run()
@@ -199,6 +208,7 @@
             {
                 m_cError = e;
             }
+            m_bEnded = true;                   // after m_cError, so a wait that sees it sees the error too
             m_cUpdated.Release();
         }
 
